Typing in the parameter list to find an entry is too limited. Each key press only jumps to the first parameter whose name starts with that letter. Pressing the letter again stays on the same entry. There is no way to type more of a name to narrow the search, and digits are ignored. The search also does nothing unless the window's data context happens to be one particular kind of ordered sequence.

Lists with many parameters sharing a first letter should be searchable the way users expect from a list box:
- typing several characters quickly narrows the search;
- repeating one letter steps through the names that start with it;
- a pause starts a new search.

Today `GridView_KeyDown` accepts keys from `Key.A` to `Key.Z` and reads `this.DataContext` as an `IOrderedEnumerable<SoldaLin.ParameterDescription>`. It then takes the first entry whose lowercased first character equals the lowercased key name and scrolls it into view. Every press is handled alone, with no memory of earlier presses. That is the root of the problem. Pressing "b" twice produces the same `FirstOrDefault` result twice, so only the first "b" entry can ever be reached from the keyboard. There is no way to say "bu" to get past the "bi" names either.

I want the ordinary type-ahead behaviour of list controls. Characters typed in quick succession build a prefix, and the search looks for names starting with that prefix, ignoring case. If the prefix is a single letter that is pressed again, the search moves to the next name with that first letter and wraps at the end. A pause longer than a fixed timeout throws the prefix away, so the next key starts fresh. One second is a common choice for this timeout, and I make it a static readonly `TimeSpan` so it is easy to find and adjust.

This needs state that survives between key presses. I add three fields to the window:
- the typed prefix, initialised to `string.Empty` in the constructor;
- the time of the last key that took part in the search, initialised to `DateTime.MinValue` so the first press always counts as after a pause;
- the entry the search last scrolled to, needed to step to the following one when a letter is repeated.

I also want to stop depending on the data context's type. The `as IOrderedEnumerable<...>` check means the search silently does nothing if a caller binds a list, an array or a filtered view instead. The `ListView` that raises the event already exposes its rows through `gridView.Items`, in the order it displays them. Searching `gridView.Items.OfType<SoldaLin.ParameterDescription>()` is both more robust and more correct for scrolling: the match found is then the one the user sees first on screen, whatever sequence sits behind it. The caller probably still sets an ordered sequence as the data context, and that keeps working unchanged, because the items are the same objects in the same order.

Converting a `Key` into a character by calling `ToString()` and taking the first character only works for letters. For `Key.D5` it would give "D". So I write a small static helper that maps `Key.A`–`Key.Z` to 'a'–'z', `Key.D0`–`Key.D9` and `Key.NumPad0`–`Key.NumPad9` to '0'–'9', and everything else to null. On the top row, a digit pressed with Shift is really a symbol such as ')', so the helper ignores digit keys while `Keyboard.Modifiers` includes Shift. Letters stay accepted with or without Shift, since the comparison ignores case anyway. Any key the helper does not map still returns early, exactly as non-letters do now.

The matching helper takes the item list, the prefix and the entry to start after. It filters to names that are non-empty and start with the prefix under `StringComparison.OrdinalIgnoreCase`. It returns the entry following the given one in that filtered list, or the first entry when the given one is null or no longer among the matches. The index arithmetic is `(index + 1) % matches.Count`, with `IndexOf` returning -1 when the previous match is absent, so the same expression yields the first match. When nothing matches it returns null and the handler returns without scrolling, as before.

Skipping empty names also fixes a latent crash. The current `d.Name.ToLower()[0]` throws `IndexOutOfRangeException` for a parameter with an empty name, and a `NullReferenceException` for a null one. With `string.IsNullOrEmpty` in the filter, such entries are simply never matched.

Deciding between "cycle" and "extend" is the subtle part. I cycle only when the current prefix is exactly the single letter just typed and there is a previous match. This is the list-box convention. Typing "b" then "b" steps to the second "b" name rather than searching for names starting "bb", which are rare for parameter names. Typing "b" then "u" extends the prefix to "bu". If a prefix finds nothing, the prefix is kept, so further characters also find nothing until the pause resets it. That matches common controls and avoids jumping somewhere unexpected halfway through a word. The last-match field is only updated on success, but a failed extension still stops cycling until the pause resets it, because the prefix is no longer a single letter.

Take rows named bias, bulk and current, in that order. Under the present code, "b" scrolls to bias, a second "b" scrolls to bias again, and "c" scrolls to current. Typing "bu" scrolls to bias on the "b" and then does nothing on the "u", because no name starts with 'u'. Under the new code, "b" gives bias, a quick second "b" gives bulk, and a third gives bias again after wrapping. A quick "b" followed by "u" gives bulk via the prefix "bu". A "c" after a pause of more than a second gives current. A name like "t2" can now be reached by typing "t2", which was impossible before.

Behaviour that callers rely on stays put. The handler still only scrolls: it never touches `SelectedItems`, so a multi-selection the user has built for `OK_Click` is not disturbed. I keep the comment saying so. `SelectedParameters`, the double-click path and the OK path are untouched, so `selector.SelectedParameters` still yields what it does today. The summary on the key handler changes to describe prefix search instead of a single letter. The comment about the data context requirement goes away with the check itself.

A test should pin down several things:
- repeated single letters cycle and wrap;
- a quick two-character prefix lands on the first name carrying it;
- after the timeout, a new letter starts over rather than extending the old prefix;
- digits from the number row and the keypad are accepted, while shifted number-row keys are ignored;
- entries with empty or null names are skipped without an exception;
- the list's own item order, not the data context's type, drives the search.

Driving the handler with synthetic `KeyEventArgs` is awkward in WPF, so the pure matching helper is the easier unit to cover directly. The timing rule can be checked by setting the stored time back past the timeout.

@@ -20,6 +20,26 @@
         public List<SoldaLin.ParameterDescription> SelectedParameters { get; set; }
 
         /// <summary>
+        /// How long a pause between key presses may last before the typed prefix starts over
+        /// </summary>
+        private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The characters typed so far for the current search
+        /// </summary>
+        private string typedPrefix;
+
+        /// <summary>
+        /// The time of the last key press that took part in the search
+        /// </summary>
+        private DateTime lastTypedTime;
+
+        /// <summary>
+        /// The entry the last search scrolled to
+        /// </summary>
+        private SoldaLin.ParameterDescription lastMatch;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ParameterSelector()
@@ -28,6 +48,10 @@
             // The list starts empty, so a caller reading it after the dialog closes without a
             // choice gets an empty list rather than null.
             this.SelectedParameters = new List<SoldaLin.ParameterDescription>();
+
+            // No search is in progress, and the first key press always counts as after a pause.
+            this.typedPrefix = string.Empty;
+            this.lastTypedTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -63,7 +87,7 @@
         }
 
         /// <summary>
-        /// Find the entry that starts with the pressed letter
+        /// Find the entry that starts with the characters typed in quick succession
         /// </summary>
         private void GridView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -73,33 +97,92 @@
                 return;
             }
 
-            // Only a-z
-            if (System.Windows.Input.Key.A > e.Key || System.Windows.Input.Key.Z < e.Key)
-            {
-                return;
-            }
-
-            // Get data
-            var listData = this.DataContext as IOrderedEnumerable<SoldaLin.ParameterDescription>;
-            // Only an ordered sequence set as DataContext is searched, so any other DataContext
-            // makes the key press do nothing.
-            if (listData == null)
-            {
-                return;
-            }
-
-            // Search
-            var selected = listData.FirstOrDefault(d => d.Name.ToLower()[0] == e.Key.ToString().ToLower()[0]);
-            // Matching is on the lowercased first character, so Key.B gives "B", then 'b', and
-            // matches a name such as "bias". The match is only scrolled into view, and the
-            // selection does not change.
+            // Only letters and digits take part in the search
+            var typed = KeyToChar(e.Key);
+            if (typed == null)
+            {
+                return;
+            }
+
+            // A pause longer than the timeout starts a new search
+            var now = DateTime.Now;
+            if (now - this.lastTypedTime > TypeAheadTimeout)
+            {
+                this.typedPrefix = string.Empty;
+                this.lastMatch = null;
+            }
+
+            this.lastTypedTime = now;
+
+            // Search the rows in the order the list shows them
+            var items = gridView.Items.OfType<SoldaLin.ParameterDescription>().ToList();
+            var letter = typed.Value.ToString();
+            SoldaLin.ParameterDescription selected;
+            if (this.typedPrefix == letter && this.lastMatch != null)
+            {
+                // Pressing the same single letter again steps to the next entry that starts with it
+                selected = FindMatch(items, letter, this.lastMatch);
+            }
+            else
+            {
+                // Any other character extends the prefix and jumps to the first entry that fits it
+                this.typedPrefix += letter;
+                selected = FindMatch(items, this.typedPrefix, null);
+            }
+
+            // The match is only scrolled into view, and the selection does not change.
             if (selected == null)
             {
                 return;
             }
 
             // Set index
+            this.lastMatch = selected;
             gridView.ScrollIntoView(selected);
+        }
+
+        /// <summary>
+        /// Convert a letter or digit key to its lowercase character, or null for any other key
+        /// </summary>
+        private static char? KeyToChar(System.Windows.Input.Key key)
+        {
+            if (key >= System.Windows.Input.Key.A && key <= System.Windows.Input.Key.Z)
+            {
+                return (char)('a' + (key - System.Windows.Input.Key.A));
+            }
+
+            // A shifted digit on the top row is a symbol, not a digit
+            if (key >= System.Windows.Input.Key.D0 && key <= System.Windows.Input.Key.D9
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return (char)('0' + (key - System.Windows.Input.Key.D0));
+            }
+
+            if (key >= System.Windows.Input.Key.NumPad0 && key <= System.Windows.Input.Key.NumPad9)
+            {
+                return (char)('0' + (key - System.Windows.Input.Key.NumPad0));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the entry after the given one whose name starts with the prefix, wrapping to the
+        /// first match at the end. Without a previous entry the first match is returned.
+        /// </summary>
+        private static SoldaLin.ParameterDescription FindMatch(List<SoldaLin.ParameterDescription> items, string prefix, SoldaLin.ParameterDescription after)
+        {
+            var matches = items
+                .Where(d => d != null && !string.IsNullOrEmpty(d.Name) && d.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 when there is no previous entry, which selects the first match
+            var index = after == null ? -1 : matches.IndexOf(after);
+            return matches[(index + 1) % matches.Count];
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
